The song list assumes a 480-pixel-wide control. On any other width the row backgrounds stop short or get clipped. The plus sign sits at a fixed spot. The tap area that queues a song no longer lines up with the plus. Song names can also run underneath it. The layout should follow the control's width, and the queue strip's width should be adjustable or able to be turned off.

OnPaint fills every row with a rectangle exactly 480 pixels wide. It draws the song name in a 480-wide box and puts the "+" at x 460. ucScrollList_MouseUp then sends a tap to AddItem when the client X is 400 or more, and to itemSelect otherwise. All of these numbers only fit together when the control is 480 wide. Take a control 600 wide: the fills stop at 480 and leave 120 pixels of BackColor. The plus still sits at 460, in the middle of the row. A tap at X 450 queues the song even though the name text is drawn there. Even at 480 the name box overlaps the plus column, so long titles run under the "+".

I want to tie everything to Width and a single width for the queue strip. I'll add a public field, addWidth, defaulting to 80. Then:
- Rows fill the full Width.
- The name is laid out in the Width - addWidth pixels to the left of the strip.
- The plus is drawn at Width - 20.
- A tap counts as an add when X is Width - addWidth or more.

With Width 480 and the default, the fill, the plus position and the 400 threshold match today exactly. The only visible change there is that names now wrap at 400 instead of running under the plus. I prefer one field over two separate constants for the threshold and the plus position. Those two are exactly what drifted apart, and one value keeps the drawing and the hit test consistent.

There are some edge cases. If addWidth is 0, the threshold becomes Width, so every tap plays the song. The plus should then not be drawn, which makes 0 a way to switch the queue feature off. If addWidth is larger than Width, the text width would go negative, so I'll clamp it with System.Math.Max to 0. In that case every tap is an add, which is what the setting asks for. Scrolling, the tap distance check and the row index arithmetic stay untouched, and the tests that read y and songList are unaffected.

A test should pin down the following:
- At Width 600, a tap at X 450 raises itemSelect and a tap at X 530 raises AddItem.
- With addWidth 0, a tap at X 590 raises itemSelect.
- At Width 480, the existing 400 split still holds.

@@ -48,6 +48,11 @@
         /// </summary>
         public int y = 0;
         internal Graphics g;
+        /// <summary>
+        /// Width of the strip at the right edge where a tap queues the song through AddItem. Zero
+        /// turns the strip and its plus sign off.
+        /// </summary>
+        public int addWidth = 80;
 
         public ucScrollList()
         {
@@ -81,19 +86,24 @@
                 {
                     if (i == itemPressed)
                     {
-                        g.FillRectangle(pressedBrsh, new Rectangle(0, y + i * itemHeight, 480, itemHeight));
+                        g.FillRectangle(pressedBrsh, new Rectangle(0, y + i * itemHeight, Width, itemHeight));
                     }
                     else if (i % 2 == 0)
                     {
-                        g.FillRectangle(bckBrsh, new Rectangle(0, y + i * itemHeight, 480, itemHeight));
+                        g.FillRectangle(bckBrsh, new Rectangle(0, y + i * itemHeight, Width, itemHeight));
                     }
                     else
                     {
-                        g.FillRectangle(altbckBrsh, new Rectangle(0, y + i * itemHeight, 480, itemHeight));
-                    }
-                    g.DrawString(songList[i].songName, fnt, brsh, new Rectangle(0, y + i * itemHeight, 480, itemHeight));
+                        g.FillRectangle(altbckBrsh, new Rectangle(0, y + i * itemHeight, Width, itemHeight));
+                    }
+                    // The name stops where the queue strip begins so it never runs under the plus.
+                    int textWidth = System.Math.Max(0, Width - addWidth);
+                    g.DrawString(songList[i].songName, fnt, brsh, new Rectangle(0, y + i * itemHeight, textWidth, itemHeight));
                     // The plus sign marks the area that queues the song instead of playing it.
-                    g.DrawString("+", fnt, brsh, new Rectangle(460, y + i * itemHeight + 20, 80, itemHeight));
+                    if (addWidth > 0)
+                    {
+                        g.DrawString("+", fnt, brsh, new Rectangle(Width - 20, y + i * itemHeight + 20, 80, itemHeight));
+                    }
                 }
             }
             g.Dispose();
@@ -143,9 +153,9 @@
                 int item = (-y + (PointToClient(Control.MousePosition).Y + itemHeight)) / itemHeight;
                 if (item-1 >= 0 && item-1 < songList.Count)
                 {
-                    // Taps at client X 400 or more queue the song through AddItem, others play it
-                    // through itemSelect.
-                    if (PointToClient(Control.MousePosition).X < 400)
+                    // Taps in the rightmost addWidth pixels queue the song through AddItem, others
+                    // play it through itemSelect.
+                    if (PointToClient(Control.MousePosition).X < Width - addWidth)
                     {itemSelect(songList[item - 1].fileName);}
                     else
                     {AddItem(songList[item-1].fileName);}
